An actual parameter of a BOS tool can only be one of the two reserved @process values or the name of a process context variable. A process designer who wants to pass a fixed number, flag, date or text has to invent a variable just to hold it. Let the value be written as @const.type:text, with the types string, int, decimal, bool and date, read the same way on every server culture. Nothing should be written back to the context for such a value. A malformed one must fail with an ArgumentException naming it. Names starting with @const. become reserved; other values behave as before.

When Run prepares the arguments, it takes the text of each actual parameter into s and decides what that text means. There are three outcomes today. The text "@process.conninfo" becomes a connection info, "@process.initiatorid" becomes activity.Container.InitiatorId, and everything else falls to the last branch, which passes activity.ProcessContext[s]. No outcome covers a value that simply stands for itself.

That gap matters because business methods commonly take a fixed flag, a limit or a cut-off date. Today the only way to supply one is to declare a process variable, make sure something fills it, and name it in the tool. The constant then lives away from the call that uses it, and anything else that writes to the variable can change it.

Typing the constant directly does not work either, and it fails quietly. Take the actual value "@const.int:30". Under the present lines it matches neither reserved text, so it is looked up as a variable of that name. The lookup presumably yields null when no such variable exists, so the method probably receives null, with no hint that the definition was misread.

The same text then does harm a second time. After the call, the loop over the formal parameters takes every In parameter and assigns getResult[fp.Index] to processContext[actualParameter.Value]. With "@const.int:30" as the value, that creates a context entry whose key is the literal itself. So teaching the argument side about literals is only half the job, and the write-back has to recognise them too.

I choose a prefixed form, "@const.type:text", because the two reserved values already start with an at sign and a dotted name, so a designer meets one convention. Guessing instead, for example treating anything that parses as a number as a number, would change what an existing definition means if a variable happens to be called "30". A prefix keeps the new meaning away from ordinary names.

The type has to be part of the text. The adapter receives an object array, and a method expecting an int probably does not accept the string "30". Nothing in the branch I am extending tells me the declared type of the formal parameter, so I do not want to rest on one. The five types cover flags, counts, amounts, dates and texts, and another is a single case in the switch.

Recognition and conversion are two separate methods. IsLiteral looks at the prefix only, and both the argument branch and the write-back ask it, so the two places cannot disagree about what a literal is. ParseLiteral does the conversion and the complaining. A text that starts correctly but is badly formed therefore counts as a literal and gets reported, and never falls through to the variable lookup, which would bring the silent null back.

Culture needs care. A process definition is written once and may run on servers with different regional settings, so numbers and dates are read with CultureInfo.InvariantCulture. The prefix and the type name are compared without case under the same culture, which avoids surprises with the letter i under Turkish settings. The existing checks for the two @process values use a plain ToLower, and I leave them as they are, since they are not part of this need.

For decimals I allow a sign, surrounding blanks and a decimal point, but no group separators. With separators allowed, "@const.decimal:1,5" would be read as 15, a nasty result for someone used to a decimal comma. With my style it is refused, and "@const.decimal:1.5" gives 1.5. Dates accept exactly two forms, a day such as 2024-03-01 or a day followed by a time such as 2024-03-01 08:30:00, so day and month can never be swapped.

Only the first colon separates type from text. The time form above needs that, and so does plain text: "@const.string:a:b" passes "a:b". "@const.string:" passes an empty string, which seems right, since the designer has asked for exactly that. String text is not trimmed, because blanks in it may be meant.

Every kind of bad literal ends in an ArgumentException that quotes the whole value. A missing colon and an unknown type are detected directly. A FormatException or an OverflowException from the conversion is wrapped and kept as the inner exception, so "@const.int:3000000000" and "@const.date:2024-02-30" both say which parameter value is wrong. The raw framework message alone would not help someone find it in a definition.

The class header describes a failure during the call as the thing that aborts the process instance. A literal is converted while the arguments are being put together, before the adapter is called, so a bad one stops Run before the business method has done anything. I do not add an abort for it: it is a mistake in the definition, and I prefer to let the exception reach whoever runs the tool.

Compatibility comes down to one point. A context variable whose name begins with "@const." can no longer be passed by that name, which I accept because such a name is very unlikely, and the task says it becomes reserved. Ordinary names and both @process values take the same branches as before, and they are still written back after the call. Process management creates this tool through the constructor that takes an application, and that stays as it is. The header and the comment on reserved values describe what an actual value may be, so both have to mention the new form.

Tests should use an adapter stub that records its arguments. One should pass "@const.int:30" next to an ordinary variable and check that the stub receives the int 30, that the variable is updated from the result, and that the context has no key starting with "@const.". Others should cover each type, mixed case in prefix and type, a text containing a colon, and a decimal under a culture that uses a comma. For a missing colon, an unknown type and an out-of-range int, the test should expect an ArgumentException and no recorded call.

@@ -3,11 +3,14 @@
  * the results into the activity's process context. Run builds an InvokedBussinessObjectInfo from
  * the configured application. It chooses a static or an instance call, orders the In arguments by
  * formal index, calls the adapter, then writes the returned values and the fetched field values
- * into the process context. A failure during the call aborts the process instance, records a
- * ProcessException event and rethrows.
+ * into the process context. The value of an In argument is a reserved "@process" value, a typed
+ * literal such as "@const.int:30", or the name of a process context variable; a literal takes no
+ * result back. A failure during the call aborts the process instance, records a ProcessException
+ * event and rethrows.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Kingdee.Erp.Base.Workflow.Common;
 using Kingdee.Erp.Base.Workflow.Model;
@@ -24,6 +27,23 @@
 		/// run.
 		/// </summary>
 		Application _application;
+
+		/// <summary>
+		/// Start of an actual parameter value that holds a literal instead of a variable name. The
+		/// full form is "@const.type:text"; prefix and type are compared without case.
+		/// </summary>
+		const string LiteralPrefix = "@const.";
+
+		/// <summary>
+		/// Divides the type of a literal from its text. Only the first one counts, so the text may
+		/// contain more of them.
+		/// </summary>
+		const char LiteralSeparator = ':';
+
+		/// <summary>
+		/// Forms accepted for a date literal: a day alone, or a day with a time to the second.
+		/// </summary>
+		static readonly string[] LiteralDateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
 
 		public BOSTool()
 		{
@@ -104,7 +124,8 @@
 				ActualParameter ap = (ActualParameter)tool.ActualParameters[index.ToString()];
 				s = ap.Value;
 				// Two reserved values, compared without case, become a fresh connection info and
-				// the process initiator id; any other value names a process context variable whose
+				// the process initiator id. A value of the form "@const.type:text" is passed as the
+				// typed literal it spells. Any other value names a process context variable whose
 				// current value is passed.
 				if(s.ToLower() == "@process.conninfo")
 				{
@@ -114,6 +135,10 @@
 				else if(s.ToLower() == "@process.initiatorid")
 				{
 					MethodParams[i] = activity.Container.InitiatorId;
+				}
+				else if(IsLiteral(s))
+				{
+					MethodParams[i] = ParseLiteral(s);
 				}
 				else
 				{
@@ -136,7 +161,11 @@
 					if (fp.Mode == FormalParameterMode.In)
 					{
 						ActualParameter actualParameter = (ActualParameter) tool.ActualParameters[fp.Index.ToString()];
-						processContext[actualParameter.Value] = getResult[fp.Index]; 
+						// A literal names no variable, so there is nothing in the context to update.
+						if (!IsLiteral(actualParameter.Value))
+						{
+							processContext[actualParameter.Value] = getResult[fp.Index]; 
+						}
 					}
 				}
 
@@ -163,6 +192,70 @@
 			}
 			return ;
 		}
+
+		/// <summary>
+		/// Tells whether an actual parameter value spells a literal. Only the prefix is looked at,
+		/// so a badly written literal still counts as one and is reported by ParseLiteral.
+		/// </summary>
+		/// <param name="value"></param>
+		static bool IsLiteral(string value)
+		{
+			return string.Compare(value, 0, LiteralPrefix, 0, LiteralPrefix.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Converts a literal such as "@const.int:30" to the typed value it spells. Numbers and
+		/// dates are read with the invariant culture, so a definition means the same on every server.
+		/// </summary>
+		/// <param name="value">a value for which IsLiteral holds</param>
+		static object ParseLiteral(string value)
+		{
+			int separator = value.IndexOf(LiteralSeparator);
+			if(separator < 0)
+			{
+				throw LiteralError(value, "there is no ':' after the type", null);
+			}
+
+			string type = value.Substring(LiteralPrefix.Length, separator - LiteralPrefix.Length);
+			string text = value.Substring(separator + 1);
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			try
+			{
+				switch(type.ToLower(culture))
+				{
+					case "string":
+						return text;
+					case "int":
+						return int.Parse(text, NumberStyles.Integer, culture);
+					case "decimal":
+						// No group separators: "1,5" has to fail instead of being read as 15.
+						return decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture);
+					case "bool":
+						return bool.Parse(text);
+					case "date":
+						return DateTime.ParseExact(text, LiteralDateFormats, culture, DateTimeStyles.None);
+				}
+			}
+			catch(FormatException e)
+			{
+				throw LiteralError(value, "the text does not fit the type", e);
+			}
+			catch(OverflowException e)
+			{
+				throw LiteralError(value, "the number is out of range", e);
+			}
+
+			throw LiteralError(value, "the type is not string, int, decimal, bool or date", null);
+		}
+
+		/// <param name="value"></param>
+		/// <param name="reason"></param>
+		/// <param name="inner">the conversion failure, or null when there is none</param>
+		static ArgumentException LiteralError(string value, string reason, Exception inner)
+		{
+			return new ArgumentException("Invalid literal parameter '" + value + "': " + reason + ".", inner);
+		}
 	}
 
 
